The actuator limit switch bits, pair values and drive states exist only as separate constants. Code that holds an actuator number in a variable, or a raw drive state byte from a reply, has to rebuild the numbering rules itself, and 0x04 means push on a pneumatic actuator but retract on a DC one. Callers should be able to get the limit bit for an actuator and direction, get the pair value for a single actuator, and read a drive state's direction for pneumatic, DC and pulse actuators. Actuator numbers with no such value must be refused. Existing constants stay as they are.

The constants here describe a regular scheme, but nothing in the code carries that scheme. RetractLimitActuator4 is 0x80, PushLimitActuator4 is 0x40, and the two bits of actuator 3 sit directly below at 0x20 and 0x10. A caller who knows at compile time which actuator it wants can name the constant. A caller with the actuator number in a variable has to write a switch over the names or redo the bit arithmetic on its own.

The pair values have the same gap. MultipleActuator1Actuator5 is 0x91 and MultipleActuator4Actuator8 is 0x94, so the value follows from the lower actuator number of the pair. Starting from actuator 7, a caller has to know that its partner is actuator 3 and that the pair value is therefore 0x93. Today that knowledge lives in the constant names and has to be applied by hand.

The drive states are where a mistake costs most. Push is 0x04 and Retract is 0x05 for a pneumatic actuator, while the DC class has Retract at 0x04 and Push at 0x05. The comment beside the pneumatic values already warns that a raw byte has to be read against the actuator's kind. A warning does not stop anyone from comparing a DC reply with the pneumatic constant, and that comparison compiles and gives exactly the opposite direction.

What I want is for each class to answer the question its own constants define. ActuatorBitField gets GetLimit, ActuatorNumber gets GetPair, and each of the three drive state classes gets GetDirection. The common vocabulary is a small enum, ActuatorDriveDirection, with None, Push and Retract. It gives direction a meaning that does not depend on a wire value, which is precisely what the swapped bytes lack.

One alternative is a single decoding function that takes the raw byte and an actuator kind. That needs a new kind enum, and the program probably already has some notion of kind elsewhere that it would compete with. The classes are already split by kind, so calling DcActuatorDriveState.GetDirection states the kind at the call site with no further argument. It also keeps each mapping right next to the two values it reads.

Another alternative is to turn the constants into enums, so that the compiler keeps pneumatic and DC states apart. I rule that out because CanActuatorCommands uses ActuatorNumber.Actuator1, ActuatorNumber.MultipleActuator1Actuator5 and others as case labels and assigns PulseActuatorDriveState.Active to a drive state variable. Those uses rely on plain byte constants. Static methods beside the constants leave every such line compiling with the value it has now.

For the limit bits I shift the actuator 1 constants by two positions per actuator. With actuator 4 the shift is 2 times 3, so 6: the push bit 0x01 becomes 0x40 and the retract bit 0x02 becomes 0x80, matching the named constants. Building on PushLimitActuator1 and RetractLimitActuator1 avoids a second table of values that could drift away from the first.

The range check in GetLimit matters more than it looks. Two bits for each of four actuators fill the byte, so actuator 5 has no limit bit at all. Without the check the shift would be 8, the cast to byte would drop the only set bit, and the result would be 0x00, which reads as no limit requested. A caller would then believe it had asked for a limit that never reaches the module. Throwing ArgumentOutOfRangeException makes that mistake loud, and it also refuses number 0 and the pair values.

A direction of None is a different matter, because it is a legitimate answer to which limit is wanted. GetLimit returns the None constant for it, so the results for several actuators can still be combined with OR without special cases. A direction value outside the enum is refused in the same manner as a bad actuator number, since it can only come from a careless cast.

GetPair accepts the single numbers 1 to 8 and folds 5 to 8 onto 1 to 4 before adding the offset to MultipleActuator1Actuator5. Actuator 3 and actuator 7 both give 0x93, and actuators 4 and 8 both give 0x94. Passing 0x93 itself is refused, because the method maps a single actuator to its pair and a pair value is not a single actuator. MultipleAny falls outside the range for the same reason.

For the drive states I do not throw on bytes that match neither direction. These bytes may come from a device reply, and a state without a direction is not an error: Active, 0x06, is a valid pulse state that says nothing about push or retract. All three methods therefore return ActuatorDriveDirection.None for anything other than their own push and retract values. The pneumatic precedence states also give None, and the method's comment says so, because a precedence is not the same claim as a plain push or retract state.

Take the byte 0x04 as an example. Today the caller compares it with whichever constant it picks, and nothing ties that choice to a direction. Afterwards the pneumatic method returns Push for it, the DC method returns Retract, and the pulse method returns None, since the pulse values are 0x02 and 0x03. The byte 0x05 reverses the first two answers and still gives None for a pulse actuator.

The comment at the top says that its listed values are compile-time constants and that an aliased change reaches code only after a rebuild. That remains correct for the constants, but it would no longer describe everything here, so I extend it with a sentence about the methods. The exceptions need the System namespace, so a using directive goes between that comment and the namespace. Nothing on the wire changes, because no constant gets a new value and no existing caller is switched over to the new methods here.

A test should compare GetLimit with all eight named limit constants, so that the shift and the names cannot diverge, and check that None gives 0x00 while actuators 0 and 5 throw. For GetPair it should run through 1 to 8 against the four pair constants and confirm that 0, 9 and 0x91 are refused. For the drive states the essential cases are 0x04 and 0x05 read through both the pneumatic and the DC class, because that swap is the reason the methods exist, plus 0x06 giving None on a pulse actuator.

@@ -3,8 +3,11 @@
  * aliased from the kernel and actuator command classes, reply timeouts, first module addresses,
  * limit switch bits, actuator numbers and drive states. All of them are compile-time constants. A
  * change to an aliased source value therefore reaches code using these names only after that code
- * is rebuilt.
+ * is rebuilt. Static methods beside the constants derive the limit switch bit and the pair value
+ * from an actuator number, and the drive direction from a raw drive state byte.
  */
+using System;
+
 namespace ELBELIA.Devices.HM800.IO.Ports
 {
     /// <summary>CAN command ids of the HM800 kernel and actuator commands.</summary>
@@ -101,6 +104,29 @@
         public const byte RetractLimitActuator3 = 0x20;
         public const byte PushLimitActuator4 = 0x40;
         public const byte RetractLimitActuator4 = 0x80;
+
+        /// <summary>
+        /// The limit switch bit of one actuator for the given direction; a direction of None gives
+        /// no bit. Only actuators 1 to 4 have limit switch bits, any other number is refused.
+        /// </summary>
+        public static byte GetLimit(byte actuator, ActuatorDriveDirection direction)
+        {
+            if (actuator < ActuatorNumber.Actuator1 || actuator > ActuatorNumber.Actuator4)
+                throw new ArgumentOutOfRangeException(nameof(actuator));
+
+            int shift = 2 * (actuator - ActuatorNumber.Actuator1);
+            switch (direction)
+            {
+                case ActuatorDriveDirection.None:
+                    return None;
+                case ActuatorDriveDirection.Push:
+                    return (byte)(PushLimitActuator1 << shift);
+                case ActuatorDriveDirection.Retract:
+                    return (byte)(RetractLimitActuator1 << shift);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
     }
 
     /// <summary>Actuator numbers of the actuator control command.</summary>
@@ -123,6 +149,29 @@
         public const byte MultipleActuator2Actuator6 = 0x92;
         public const byte MultipleActuator3Actuator7 = 0x93;
         public const byte MultipleActuator4Actuator8 = 0x94;
+
+        /// <summary>
+        /// The pair value that covers a single actuator from 1 to 8; actuators 3 and 7, for
+        /// example, both give 0x93. Any other number, a pair value included, is refused.
+        /// </summary>
+        public static byte GetPair(byte actuator)
+        {
+            if (actuator < Actuator1 || actuator > Actuator8)
+                throw new ArgumentOutOfRangeException(nameof(actuator));
+
+            int lowerActuator = actuator > Actuator4 ? actuator - Actuator4 : actuator;
+            return (byte)(MultipleActuator1Actuator5 + lowerActuator - Actuator1);
+        }
+    }
+
+    /// <summary>
+    /// Direction of an actuator, independent of the byte values its kind uses; never sent as is.
+    /// </summary>
+    public enum ActuatorDriveDirection
+    {
+        None,
+        Push,
+        Retract,
     }
 
     /// <summary>Drive states; the end states are the ones the actuate reply reports.</summary>
@@ -136,12 +185,33 @@
         /// </summary>
         public const byte Push = 0x04;
         public const byte Retract = 0x05;
+
+        /// <summary>
+        /// The direction of a pneumatic actuator's drive state. The precedence states and unknown
+        /// bytes give None.
+        /// </summary>
+        public static ActuatorDriveDirection GetDirection(byte driveState)
+        {
+            if (driveState == Push)
+                return ActuatorDriveDirection.Push;
+
+            return driveState == Retract ? ActuatorDriveDirection.Retract : ActuatorDriveDirection.None;
+        }
     }
 
     public static class DcActuatorDriveState
     {
         public const byte Retract = 0x04;
         public const byte Push = 0x05;
+
+        /// <summary>The direction of a DC actuator's drive state; unknown bytes give None.</summary>
+        public static ActuatorDriveDirection GetDirection(byte driveState)
+        {
+            if (driveState == Push)
+                return ActuatorDriveDirection.Push;
+
+            return driveState == Retract ? ActuatorDriveDirection.Retract : ActuatorDriveDirection.None;
+        }
     }
 
     public static class PulseActuatorDriveState
@@ -149,5 +219,16 @@
         public const byte PulsePush = 0x02;
         public const byte PulseRetract = 0x03;
         public const byte Active = 0x06;
+
+        /// <summary>
+        /// The direction of a pulse actuator's drive state. Active and unknown bytes give None.
+        /// </summary>
+        public static ActuatorDriveDirection GetDirection(byte driveState)
+        {
+            if (driveState == PulsePush)
+                return ActuatorDriveDirection.Push;
+
+            return driveState == PulseRetract ? ActuatorDriveDirection.Retract : ActuatorDriveDirection.None;
+        }
     }
 }
